The account endpoint contract puts transfers, payees, payments, account settings, statements, checks and general lookups into one flat interface. Code that only needs, say, payees has to depend on all of it, and a hand-written test double has to implement every route. Related routes are also scattered: cancelling a transfer sits apart from creating one, and setting up a recurring payment sits among one-off payments.

Let each of these areas be depended on separately, with its related routes together. The existing account endpoint must still offer every operation, with unchanged signatures, routes, headers and bodies.

The present interface extends IEndpointBase and declares everything else directly. Transfers, payees, payments, person account settings, merchants, statements, the processing schedule, check images and type lookups are all members of IAccountEndpoint itself. C# gives a consumer no way to ask for part of an interface, so anything that wants GetPayee has to accept the type that also carries AddInternalTransfer and UpdateAccountOverdraftOption.

The cost falls on consumers and tests more than on the generated client. Refit writes the implementation, so nobody types these methods out for production use. A hand-written fake is different: to stand in for payee lookups it must implement the transfer and statement routes as well. A constructor taking IAccountEndpoint also says nothing about which area it really touches.

Growth has also muddled the order. AddInternalTransfer and AddExternalTransfer come first, then the two transfer listings, then the add-account and micro-deposit routes, and only after those CancelInternalTransfer and CancelExternalTransfer. AddRecurringPayment, a PUT to /v2/payee/recurring, follows AddPayment, although its DELETE counterpart PayeeCancelRecurring is declared just above AddPayment. GetMerchants and GetProcessingSchedule sit on either side of the statement routes, with which they share nothing.

I want to split the contract by area and let IAccountEndpoint inherit the parts. The groups are IAccountTransferRoutes, IPayeeRoutes, IPaymentRoutes, IAccountSettingsRoutes, IAccountDocumentRoutes and IReferenceDataRoutes. IAccountEndpoint keeps the account, balance and transaction routes as its own members and lists the six groups beside IEndpointBase. Interface inheritance is already how this contract is composed, so the approach extends an existing pattern.

Compatibility follows from that shape. AccountApiClient derives from ApiClientBase<IAccountEndpoint>, and that type argument stays valid. Member lookup on an interface includes its base interfaces, so a call to AddPayee or GetTypes through an IAccountEndpoint reference still binds, with the same parameters and return type. No method name appears in two groups, so no call becomes ambiguous.

I considered replacing IAccountEndpoint with several independent endpoints and dropping the combined one. That would be cleaner on paper, but AccountApiClient would then need several generated clients instead of one, and its base class takes a single endpoint type. Keeping the combined interface lets consumers narrow their dependencies one at a time. Regions or comments inside the single interface would tidy the reading order but would not let anyone depend on less.

Each group extends IEndpointBase rather than standing alone. Refit collects headers from a method's declaring interface and from the interfaces that one inherits, so if IEndpointBase carries interface-level attributes, moved methods must still reach them. It also lets a group serve as the type argument of a typed client base if that base constrains its endpoint type, which is probable given the names. IEndpointBase is then reachable by several paths, which C# permits and which leaves just one set of its members.

The header attributes move with their methods, unchanged. It is tempting to state the JSON content type and the Bearer scheme once per new interface, but that is a separate decision about how every route declares its headers, and it would leave the new groups written differently from the routes that stay behind. With the attributes kept on the methods, the only thing that changes for a moved route is the interface that declares it.

Take GetPayee with payeeId 42. Today the call binds to a member declared on IAccountEndpoint and its template /v2/payees/{payeeId} gives GET /v2/payees/42. Afterwards the member is declared on IPayeeRoutes, the template and alias are the same, and the request is still GET /v2/payees/42. What differs is that a class can now take an IPayeeRoutes parameter, and an existing IAccountEndpoint instance converts to it implicitly.

The cancel routes deserve a second check because their arguments are all longs and easy to swap. CancelInternalTransfer(5, 9, 100) gives DELETE /v2/internal-transfers/5/9/100 today, with the to-account id first. The declaration moves with its parameter order and its warning comment intact, so the same call gives the same path. Placing it after the listings also means all six transfer operations read as one set, internal and external side by side.

Payee and payment routes need one judgement call. AddRecurringPayment has payment in its name, yet its route is /v2/payee/recurring, and the cancelling route lives under the same prefix. I follow the route and put it with the payees, directly after PayeeCancelRecurring. Someone looking for it among payments will not find it there, so the summary on IPaymentRoutes points to the payee group.

For the rest, settings and the overdraft option form one group. Statements and check images form another, since both retrieve documents or summaries of them. Merchants, the processing schedule and types take no argument besides the cancellation token, so they fit together as reference data. The opening comment speaks of a single Refit interface and has to describe several, and the summary on IAccountEndpoint has to say that it combines them.

Two kinds of code could still notice. Reflection over typeof(IAccountEndpoint).GetMethods() does not return members of base interfaces, so anything scanning it that way would see fewer methods. A hand-written class that implements a moved method explicitly as IAccountEndpoint.AddPayee would have to name the group instead, while ordinary public implementations are unaffected. Both are probably absent here, but a search is worthwhile. The Refit version in use also has to generate inherited methods, which the present summary on IAccountEndpoint already takes for granted.

Tests should pin down that the combined client still sends the same requests. With a stub message handler, one call per group through IAccountEndpoint can assert verb, path, query and the two headers, for example that GetInternalTransfers(null) sends no transferStatusId and that GetInternalTransfers(3) sends transferStatusId=3. A second test can build a client from IPayeeRoutes alone and assert that GetPayee(42) matches the request made through the combined interface. The compiler covers the remaining claim, that an IAccountEndpoint is accepted wherever one of the groups is asked for.

@@ -1,6 +1,8 @@
 /*
  * Declares account, transfer, payee, payment, statement, check-image and type-lookup HTTP routes
- * as a Refit interface, from which Refit generates the code that builds each request. Every method
+ * as Refit interfaces, from which Refit generates the code that builds each request. Transfers,
+ * payees, payments, account settings, documents and reference data each have an interface of their
+ * own, and IAccountEndpoint combines them with the account routes it declares itself. Every method
  * carries the same JSON content-type and a bare Bearer Authorization header. Every method ends
  * with a CancellationToken, which Refit uses to cancel the call and does not send. Route values
  * come from parameters named in braces; other non-body parameters become query-string values, and
@@ -21,10 +23,13 @@
 namespace ValvaLor.Shared.Api.Endpoints
 {
     /// <summary>
-    /// Extends IEndpointBase, so members declared there belong to the same generated client.
+    /// Declares the account, balance and transaction routes and combines them with the route groups
+    /// below. Members declared in those groups or in IEndpointBase belong to the same generated
+    /// client, and code that needs a single area can depend on that group alone.
     /// Whether Headers comes before or after the verb attribute has no effect.
     /// </summary>
-    public interface IAccountEndpoint : IEndpointBase
+    public interface IAccountEndpoint : IEndpointBase, IAccountTransferRoutes, IPayeeRoutes, IPaymentRoutes,
+        IAccountSettingsRoutes, IAccountDocumentRoutes, IReferenceDataRoutes
     {
         /// <summary>
         /// The Authorization header names only the Bearer scheme and carries no token value in the
@@ -61,6 +66,38 @@
         Task<IEnumerable<Transaction>> GetPendingTransactions([AliasAs("accountid")] long accountid, [AliasAs("startDate")] DateTime? startDate,
             CancellationToken cancellationToken);
 
+        [Post("/v2/accounts/add")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<ResponseBase> AddAccount([Body] IAddAccountRequest request, CancellationToken cancellationToken);
+
+        [Post("/v2/accounts/add/microdepositconfirm")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<ResponseBase> VerifyExternalAccount([Body] IMicroDepositRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Uses the same /v2/accounts/{accountId} path shape as other account routes and is set
+        /// apart only by the DELETE verb.
+        /// </summary>
+        [Delete("/v2/accounts/{accountId}")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<ResponseBase> CloseExternalAccount([AliasAs("accountId")] long accountId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The route has no placeholders, so all four values go into the query string: accountId,
+        /// startDate, dayInterval and, when not null, endDate. A null endDate is left out.
+        /// </summary>
+        [Get("/v2/accounts/balances")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<IEnumerable<AccountBalance>> GetAccountBalanceHistory([AliasAs("accountId")] long accountId, [AliasAs("startDate")] DateTime startDate,
+            [AliasAs("endDate")] DateTime? endDate, [AliasAs("dayInterval")] int dayInterval, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates, lists and cancels transfers. Every operation exists once for internal and once for
+    /// external transfers.
+    /// </summary>
+    public interface IAccountTransferRoutes : IEndpointBase
+    {
         /// <summary>
         /// Internal and external transfers post the same IAccountTransferRequest body type and
         /// differ only in route.
@@ -84,14 +121,6 @@
         [Get("/v2/external-transfers")]
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         Task<IEnumerable<Transfer>> GetExternalTransfers(short? transferStatusId, CancellationToken cancellationToken);
-
-        [Post("/v2/accounts/add")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<ResponseBase> AddAccount([Body] IAddAccountRequest request, CancellationToken cancellationToken);
-
-        [Post("/v2/accounts/add/microdepositconfirm")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<ResponseBase> VerifyExternalAccount([Body] IMicroDepositRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// The three ids fill the path in the order toAccountId, fromAccountId, accountTransferId,
@@ -107,24 +136,13 @@
         [Delete("/v2/external-transfers/{toAccountId}/{fromAccountId}/{accountTransferId}")]
         Task<ResponseBase> CancelExternalTransfer([AliasAs("toAccountId")] long toAccountId, [AliasAs("fromAccountId")] long fromAccountId,
             [AliasAs("accountTransferId")] long accountTransferId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Uses the same /v2/accounts/{accountId} path shape as other account routes and is set
-        /// apart only by the DELETE verb.
-        /// </summary>
-        [Delete("/v2/accounts/{accountId}")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<ResponseBase> CloseExternalAccount([AliasAs("accountId")] long accountId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// The route has no placeholders, so all four values go into the query string: accountId,
-        /// startDate, dayInterval and, when not null, endDate. A null endDate is left out.
-        /// </summary>
-        [Get("/v2/accounts/balances")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<IEnumerable<AccountBalance>> GetAccountBalanceHistory([AliasAs("accountId")] long accountId, [AliasAs("startDate")] DateTime startDate,
-            [AliasAs("endDate")] DateTime? endDate, [AliasAs("dayInterval")] int dayInterval, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Maintains payees, including the recurring payment that can be set up for one.
+    /// </summary>
+    public interface IPayeeRoutes : IEndpointBase
+    {
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         [Get("/v2/payees/{payeeId}")]
         Task<GetPayeeResponse> GetPayee([AliasAs("payeeId")] long payeeId, CancellationToken cancellationToken);
@@ -161,13 +179,20 @@
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         Task<ResponseBase> PayeeCancelRecurring([AliasAs("payeeId")] long payeeId, CancellationToken cancellationToken);
 
+        [Put("/v2/payee/recurring")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<ResponseBase> AddRecurringPayment([Body] IAddRecurringPaymentRequest request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates, reads and deletes payments under /v2/payments. Recurring payments are set up and
+    /// cancelled through IPayeeRoutes, because their routes belong to the payee.
+    /// </summary>
+    public interface IPaymentRoutes : IEndpointBase
+    {
         [Post("/v2/payments")]
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         Task<ResponseBase> AddPayment([Body] IAddPaymentRequest request, CancellationToken cancellationToken);
-
-        [Put("/v2/payee/recurring")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<ResponseBase> AddRecurringPayment([Body] IAddRecurringPaymentRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Payment ids are strings here, while payee and account ids are longs; GetPaymentById uses
@@ -188,7 +213,13 @@
         [Get("/v2/payments/{paymentId}")]
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         Task<PaymentDetailsResponse> GetPaymentById([AliasAs("paymentId")] string paymentId, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Reads and updates a person's settings for an account, and updates its overdraft option.
+    /// </summary>
+    public interface IAccountSettingsRoutes : IEndpointBase
+    {
         [Get("/v2/persons/{accountId}/settings")]
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         Task<PersonAccountSettingsResponse> GetPersonAccountSettings([AliasAs("accountId")] long accountId, CancellationToken cancellationToken);
@@ -206,11 +237,13 @@
         [Post("/v2/accounts/updateaccountoverdraftoption")]
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         Task<ResponseBase> UpdateAccountOverdraftOption([Body] IUpdateAccountOverdraftOptionRequest request, CancellationToken cancellationToken);
-
-        [Get("/v2/merchants")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<IEnumerable<Merchant>> GetMerchants(CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Retrieves statements, check summaries and check images.
+    /// </summary>
+    public interface IAccountDocumentRoutes : IEndpointBase
+    {
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         [Get("/v2/accounts/{accountId}/statements")]
         Task<IEnumerable<Statement>> GetStatements([AliasAs("accountId")] long accountId, CancellationToken cancellationToken);
@@ -223,28 +256,39 @@
         [Get("/v2/accounts/{accountId}/statements/{statementDate}")]
         Task<byte[]> GetStatement([AliasAs("accountId")] long accountId, [AliasAs("statementDate")] DateTime statementDate,
             CancellationToken cancellationToken);
+        
+        /// <summary>
+        /// The account id and the transaction id are both path segments, so neither can be omitted.
+        /// </summary>
+        [Get("/v2/accounts/{accountId}/transactions/{transactionId}/check")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<GetCheckResponse> GetTransactionCheckImage([AliasAs("accountId")]long accountId, [AliasAs("transactionId")]long transactionId, CancellationToken cancellationToken);
+        
+        [Get("/v2/rdc/checks")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<IEnumerable<CheckTransactionSummary>> GetChecksSummary(CancellationToken cancellationToken);
+        
+        /// <summary>
+        /// Addressed by transaction id alone, under the /v2/rdc route rather than under an account.
+        /// </summary>
+        [Get("/v2/rdc/checks/{transactionId}/images")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<DepositSummaryImagesResponse> GetDepositSummaryImages([AliasAs("transactionId")]long transactionId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks up merchants, the processing schedule and types. No route here takes an argument
+    /// besides the CancellationToken.
+    /// </summary>
+    public interface IReferenceDataRoutes : IEndpointBase
+    {
+        [Get("/v2/merchants")]
+        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+        Task<IEnumerable<Merchant>> GetMerchants(CancellationToken cancellationToken);
 
         [Get("/v2/schedule")]
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         Task<ScheduleResponse> GetProcessingSchedule(CancellationToken cancellationToken);
-        
-        /// <summary>
-        /// The account id and the transaction id are both path segments, so neither can be omitted.
-        /// </summary>
-        [Get("/v2/accounts/{accountId}/transactions/{transactionId}/check")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<GetCheckResponse> GetTransactionCheckImage([AliasAs("accountId")]long accountId, [AliasAs("transactionId")]long transactionId, CancellationToken cancellationToken);
-        
-        [Get("/v2/rdc/checks")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<IEnumerable<CheckTransactionSummary>> GetChecksSummary(CancellationToken cancellationToken);
-        
-        /// <summary>
-        /// Addressed by transaction id alone, under the /v2/rdc route rather than under an account.
-        /// </summary>
-        [Get("/v2/rdc/checks/{transactionId}/images")]
-        [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
-        Task<DepositSummaryImagesResponse> GetDepositSummaryImages([AliasAs("transactionId")]long transactionId, CancellationToken cancellationToken);
 
         [Get("/v2/types")]
         [Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
